The automatic analysis binding keeps an ordered list of statements, but code holding a binding can neither look at them nor change a single one. The only way in or out is a whole parameter pack, so correcting one statement means packing everything, altering the pack and unpacking it again. Let callers read the statements in order, and add, insert, replace, remove or clear them directly. Null statements and positions outside the list must be refused without changing anything. Reading must not open a way to alter the list, clones must stay independent, and packed parameters must keep their present form.

The binding is a small ordered list of text with a private field behind it. Its published methods are Pack, which writes one "prefix.Statement" parameter per statement indexed from 0, and Unpack, which replaces everything with what is found under a prefix. Those two serve transport well. They serve badly anyone who wants to know what the analysis contains, or who builds an analysis in code, because the list itself is out of reach.

The need follows from how the binding is reached. Bound hands it out and promises it is never null, and the primitive test setups publish an AutoAnalysisBinding property of the same type. So a caller can easily hold a binding and then do almost nothing with it. A binding made with the parameterless constructor starts empty, and the sole means of filling it is to construct a pack with the right key and call Unpack.

Take a binding unpacked from three statements, "A=1", "B=2" and "C=3", where "X=9" should go between the first two. Today the caller must assemble a pack with four indexed parameters and unpack that, knowing the ".Statement" suffix and the indexing rule. With the new members the caller writes Insert(1, "X=9") and the list reads "A=1", "X=9", "B=2", "C=3". A following Pack numbers them 0 to 3, since the index is simply the position in the list.

For reading, the tempting shortcut is to return the list itself. I don't want that: a caller could then put a null in, or keep a mutable reference and alter the analysis without passing through any check. Returning ReadOnlyCollection<string> from AsReadOnly says in the type that it is for reading, and an attempt to write through its IList interface throws NotSupportedException. It costs one import, System.Collections.ObjectModel, and one small wrapper object per read.

A snapshot array would also be safe, but it goes stale as soon as the binding is edited, and it copies every statement on each read. The wrapper is a live view over the same list, so a caller who keeps it sees later changes. The price is the usual one: adding or removing a statement while a foreach runs over the view makes the enumerator throw. That is familiar behaviour for a .NET list, and the property's comment says the view follows changes.

Another route would be a settable property that takes a whole new sequence. It would cover the bulk case, but Unpack already does bulk replacement, and the awkward part today is touching one statement among several. Order matters because the summary describes the statements as being in order, so appending alone would not be enough. Add, Insert, Replace, RemoveAt and Clear cover the single steps with names that need little explanation.

Null has to be stopped at the door. If a null got in, the fault would surface only later, probably when the setup is packed or sent, far from the call that caused it. Add, Insert and Replace therefore call Throw.ForNull first, the same helper the copy constructor uses for its argument, before the list is touched. I leave an empty string alone, because nothing here says that a blank statement is wrong.

Positions need no checks of my own, since the list already has the right ones. With three statements, Insert(3, "D=4") is valid and appends, while Insert(5, "D=4") throws ArgumentOutOfRangeException and leaves the three as they were. Replace and RemoveAt need an existing statement, so 3 is refused there and 2 is the last good index. That difference is easy to trip over, so the Insert comment spells out that the count itself is allowed.

Clones deserve a thought now that a binding can change one statement at a time. The copy constructor builds a new list from x.statements, so adding to the copy leaves the source as it was, and strings are immutable, so sharing the elements is harmless. What matters more now is the meaning of holding Bound: an edit made through it, like an Unpack today, applies to that setup. I want the comment on Bound to say so, together with the point that clones are unaffected.

The packed form stays exactly as it is. Neither Pack nor Unpack needs different behaviour, the key suffix and zero-based indexing remain, and a binding that nobody edits packs the same parameters as before. The summary on Binding does need a wider description, since it speaks only of packing. Existing callers of the constructors, Pack and Unpack compile and behave as they do today, because everything here is an additional member.

Tests should start from an empty binding, build a list with Add and Insert, and compare Statements in order, including an insert at the count. They should check that Replace changes one entry and keeps its neighbours, that RemoveAt closes the gap, and that Clear leaves none. A null statement and an index outside the range should each throw with the list unchanged. Two more are worth having: editing a clone leaves the source alone, and an edited binding packed and unpacked under one prefix gives the same statements in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Agilent.B1500.Test.Methods.PrimitiveTest;
 using Agilent.B1500.Transport;
@@ -33,7 +34,8 @@
         // --- PUBLISHED PROPERTIES ---
 
         /// <summary>
-        /// The binding in use; never null.
+        /// The binding in use; never null. Changes to its statements apply to this setup, but not
+        /// to its clones.
         /// </summary>
         public Binding Bound
         {
@@ -50,7 +52,8 @@
 
 
         /// <summary>
-        /// The analysis statements, in order, packed under a key prefix.
+        /// The analysis statements, in order. They can be read and edited one by one, and are
+        /// packed under a key prefix.
         /// </summary>
         public class Binding
         {
@@ -72,7 +75,48 @@
             }
 
 
+            // --- PUBLISHED PROPERTIES ---
+
+            /// <summary>
+            /// The statements, in order, as a read-only view that follows later changes.
+            /// </summary>
+            public ReadOnlyCollection<string> Statements
+            {
+                get { return statements.AsReadOnly(); }
+            }
+
+
             // --- PUBLISHED METHODS ---
+
+            /// <summary>
+            /// Adds a statement, not null, after the last one.
+            /// </summary>
+            public void Add(string statement)
+            {
+                Throw.ForNull(statement);
+                statements.Add(statement);
+            }
+
+
+            /// <summary>
+            /// Removes all statements.
+            /// </summary>
+            public void Clear()
+            {
+                statements.Clear();
+            }
+
+
+            /// <summary>
+            /// Inserts a statement, not null, before the one at the index, counted from 0. An
+            /// index equal to the number of statements adds it after the last one.
+            /// </summary>
+            public void Insert(int index, string statement)
+            {
+                Throw.ForNull(statement);
+                statements.Insert(index, statement);
+            }
+
 
             /// <summary>
             /// Adds one parameter "prefix.Statement" per statement, indexed from 0.
@@ -88,6 +132,25 @@
 
 
             /// <summary>
+            /// Removes the statement at the index, counted from 0; those after it move up.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                statements.RemoveAt(index);
+            }
+
+
+            /// <summary>
+            /// Replaces the statement at the index, counted from 0, by another, not null.
+            /// </summary>
+            public void Replace(int index, string statement)
+            {
+                Throw.ForNull(statement);
+                statements[index] = statement;
+            }
+
+
+            /// <summary>
             /// Replaces the statements by those packed under the prefix; none packed gives none.
             /// </summary>
             public void Unpack(IParameterPack pack, string prefix)
